For some zip entries, CompressedSize and UncompressedSize are not real sizes. A header written in streaming mode can hold zero for both, and a header that relies on ZIP64 holds 4294967295 in place of a size that does not fit. Today both getters return these placeholders as if they were measured, so a streamed file looks empty and a huge one looks just under 4 GiB. Callers need to be able to tell, for each of the two sizes, whether it can be trusted. The values that the two getters return must stay as they are.

CompressedSize and UncompressedSize read a stored long, cast it back to ulong and return it. The stored number is whatever the constructor received, and nothing on either property says whether that number is a size at all. The zip format has two cases where a size field holds something else, and both come out of these getters looking like ordinary sizes.

The first case is general purpose bit 3. A writer that streams its output does not know the sizes when it writes the local header, so it sets this bit, may leave both sizes at zero, and puts the real ones in a data descriptor after the data. The second case is ZIP64. When a size does not fit the 32-bit field, the field is filled with 0xFFFFFFFF and the real size goes into an extra field. The constructor takes ulong sizes, so its caller probably resolves ZIP64 where it can, but the marker can still arrive if the extra field is missing or damaged. Whether the caller reads local headers or the central directory still has to be checked; the rule I want depends only on the values held by the object.

Take an entry with flags 0x0008 and both sizes zero. Today the getters return 0 and 0, exactly as they do for an empty file with flags 0, and a caller has to know the zip format to suspect a difference. With the new properties, IsCompressedSizeKnown and IsUncompressedSizeKnown are both false for the streamed entry and both true for the empty file with flags 0. The sizes themselves still read 0 in both cases.

For the ZIP64 marker, take flags 0, a compressed size of 1000 and an uncompressed size of 4294967295. Today the second number passes for a file of almost 4 GiB. Afterwards IsCompressedSizeKnown is true and IsUncompressedSizeKnown is false. That is why I want one answer per size and not a single answer for the entry: highly compressible data can easily have a compressed size that fits while the uncompressed one does not.

The streaming case needs more care, because bit 3 alone proves nothing. The central directory normally carries the real sizes even when the bit is set, so treating every such entry as unknown would discard good numbers. Testing each size for zero separately is wrong too: an empty file that is streamed through deflate has a compressed size of 2 and an uncompressed size of 0, and that zero is real. IsSizeKnown therefore distrusts zeros only when the bit is set and both sizes are zero. One non-zero size shows that the fields have been filled in.

Two ambiguous inputs remain. An empty file that is stored without compression and written in streaming mode also has bit 3 and two zeros, and these values cannot separate it from a header whose sizes are still missing. Likewise, a file of exactly 4294967295 bytes equals the ZIP64 marker even when its size has been resolved correctly. In both cases I report the size as unknown. A caller that then looks further loses little, whereas a caller that trusts a false size gets a wrong result.

I considered changing what the getters return, either by making them nullable or by throwing for a placeholder. Both would break code that reads a plain ulong today, and throwing would turn a readable entry into an error. Rejecting such values in the constructor is worse still, because streamed entries are perfectly valid. Leaving the placeholder unstored would not help either, since a zero fallback looks the same as a zero size. Separate boolean properties leave existing readers alone and give new ones the missing information.

The stored values stay the same, so I compute the answer on demand from Flags and the two sizes and add no new key. The two special numbers get named constants, DataDescriptorFlag and Zip64SizeMarker, because 0x0008 and 0xFFFFFFFF mean little inside a condition. The constructor comment already explains how sizes survive the cast to long, so it is the right place to say that placeholders are stored in the same way. Each size property also gets a remark that points to its companion.

Tests should pin down the flags 0x0008 entry with two zeros, the same zeros with flags 0, the 2 and 0 pair with bit 3 set, and the marker in each size separately. They should also check 4294967294 and 4294967296 with flags 0, which must both count as known, because only the exact marker value is special. In every case the test should assert that CompressedSize and UncompressedSize still return the numbers that were passed in.

@@ -10,9 +10,22 @@
     public sealed class ZipFile : CustomPackage
     {
         /// <summary>
+        /// General purpose bit 3: the sizes follow the entry data in a data descriptor, so the
+        /// header itself may hold zero for both of them.
+        /// </summary>
+        private const int DataDescriptorFlag = 0x0008;
+        /// <summary>
+        /// A 32-bit size field with all bits set: the real size belongs in the ZIP64 extra field.
+        /// </summary>
+        private const ulong Zip64SizeMarker = 0xFFFFFFFF;
+
+        /// <summary>
         /// The sizes arrive as ulong but are stored as long in an unchecked cast, and the getters
         /// cast back. The bit pattern therefore survives: 2^63 is stored as long.MinValue and read
         /// back as 2^63.
+        /// A placeholder from the entry header is stored like any other size;
+        /// <see cref="IsCompressedSizeKnown"/> and <see cref="IsUncompressedSizeKnown"/> tell it
+        /// from a real one.
         /// </summary>
         internal ZipFile(string name, byte[] rawName, ZipCompressionMethod compressionMethod, ulong compressedSize, ulong uncompressedSize, int flags, DateTime modificationTime) : base(MetadataType.Zip)
         {
@@ -40,12 +53,26 @@
         /// Gets the zip file size (after compression).
         /// </summary>
         /// <value> The zip file total size. </value>
+        /// <remarks> Not reliable when <see cref="IsCompressedSizeKnown"/> is false. </remarks>
         public ulong CompressedSize { get { return (ulong)GetValue(Consts.Zip.CompressedSize).ToStruct<long>(0); } }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CompressedSize"/> is a real size and not a
+        /// possible placeholder from the entry header.
+        /// </summary>
+        /// <value> <c>true</c> if the compressed size is known; otherwise, <c>false</c>. </value>
+        public bool IsCompressedSizeKnown { get { return IsSizeKnown(CompressedSize); } }
         /// <summary>
         /// Gets the zip file size (before compression).
         /// </summary>
         /// <value> The zip file total size. </value>
+        /// <remarks> Not reliable when <see cref="IsUncompressedSizeKnown"/> is false. </remarks>
         public ulong UncompressedSize { get { return (ulong)GetValue(Consts.Zip.UncompressedSize).ToStruct<long>(0); } }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="UncompressedSize"/> is a real size and not a
+        /// possible placeholder from the entry header.
+        /// </summary>
+        /// <value> <c>true</c> if the uncompressed size is known; otherwise, <c>false</c>. </value>
+        public bool IsUncompressedSizeKnown { get { return IsSizeKnown(UncompressedSize); } }
         /// <summary>
         /// Gets the zip file flags.
         /// </summary>
@@ -72,5 +99,19 @@
         /// never null.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> GetDescriptors() { yield break; }
+
+        /// <summary>
+        /// Tells whether one of the two sizes of this entry is real. The ZIP64 marker is judged for
+        /// each size on its own, since one size can fit into 32 bits while the other does not.
+        /// </summary>
+        private bool IsSizeKnown(ulong size)
+        {
+            if (size == Zip64SizeMarker) return false;
+            if ((Flags & DataDescriptorFlag) == 0) return true;
+            // One non-zero size shows that the fields were filled in, so a zero next to it is real:
+            // an empty deflated file has compressed data but no content. Two zeros may also come
+            // from an empty stored file, which can't be told apart from missing sizes here.
+            return CompressedSize != 0 || UncompressedSize != 0;
+        }
     }
 }
